The bed-building helper in the hideout tests can only put down one bed, facing the way it comes. So the test that turns a bed and the test that builds eighteen beds each type out the whole decorate-mode sequence by hand, and any change to that sequence must be made in three places.

The helper should be able to put down several beds in one visit to decorate mode, and turn each one before it is built. With that, two more things can be checked: several beds built in one visit all land, and a turned bed keeps its turn across a quit-and-resume.

Today `BuildBed` takes only the row to click. It enters decorate mode, opens the chooser, switches to the Usable category, clicks the row, builds, and presses Cancel. Its comment says this ends "back to the neutral mode". That is all three tests need: the inspect/upgrade test, the centre test and the resume test. The helper fits the pinned-row case as well.

Two other tests need a little more and so spell out everything themselves. `BuildRotateRelocateAndRemoveABed` repeats the helper's sequence word for word, with one difference: "axis DecorateRotate 1", "wait 6", "axis DecorateRotate 0" comes between the click and the build. `ABehaviourIsChosenWhenTheLoadoutGivesOne` enters decorate mode once and then loops eighteen times. Each pass clicks the row, builds, and reopens the chooser with `DecorateHoldToChoose`. It ends with two Cancels.

The weakness is duplication. It also hides a gap in coverage. Rotation is asserted only right after building (35 degrees for six frames). The resume test checks the bed's position and the stash after the save, but never the bed's turn. A turned bed losing its rotation on load would go unnoticed.

I'll give the helper two optional parameters after `row`: `beds`, defaulting to 1, and `turn`, defaulting to 0. `turn` is the number of frames the rotate axis is held. The opening stays one `Do` call: StartDecorate, the chooser, the category switch, and the trailing "wait 2". Then comes a loop over the beds. Every bed after the first reopens the chooser with "press DecorateHoldToChoose", "wait 3". Each bed gets the click and "wait 5". When `turn` is above zero, the rotate axis goes to 1, waits `turn` frames, and goes back to 0. Then the build and "wait 3". A single "press Cancel", "wait 3" closes the sequence, as today.

With the defaults, `BuildBed()` produces exactly the current commands in the current order. The pinned-row call in `ABedUpgradedFromTheSheetIsBuiltUpgraded` is unchanged too. The commands are only split over several `Do` calls now, and they still run in sequence. `BuildBed(turn: 6)` produces the rotate test's inline sequence exactly: click, wait 5, rotate 1, wait 6, rotate 0, build, wait 3, Cancel, wait 3. So that test can call the helper, and its 35-degree assertion still rests on the same input.

The eighteen-bed loop is the one place where the helper's order differs from the inline one. The inline loop presses `DecorateHoldToChoose` after the last build as well, then Cancel twice. My guess is that the first Cancel closes the reopened chooser and the second leaves decorate mode. The helper skips reopening after the last bed and uses one Cancel, the same single Cancel that already returns to neutral in the one-bed case. Either way the end state should be neutral mode with eighteen beds built. The test's `actualLoadout` of 18 and the behaviour choice afterwards check that.

I considered having the behaviour test call `BuildBed()` eighteen times instead. That would enter and leave decorate mode eighteen times, which is a different path from building many beds in one visit. It would also lose what the inline loop shows: that choosing again between builds works.

I also thought of making `turn` signed, so the axis could be driven to -1. Nothing in the file says what a leftward turn gives in degrees, so I would have nothing grounded to assert. Frames in one direction cover both callers that need turning.

The resume test will build with `turn: 6`. After resuming it will take the model once and assert both the old position and a `RotationY` of 35 to two places. This matches how the rotate test reads the model. Its comment will say the bed comes back where it stood and turned as it was. The existing checks on the stash and on "Failed to deserialize" errors stay.

A new test builds two beds in one visit with `BuildBed(beds: 2)` after `CraftBed(2)`. The minigame may give more than asked, so it records the bed count before building and expects two fewer afterwards, not zero. It also expects two built interiors and an `actualLoadout` of 2. The behaviour test's comment says each bed is 1 of loadout, and eighteen give 18, so two give 2. Both beds go down at the same aim, which the eighteen-bed test shows is allowed.

I'll leave the row argument at the first matching slot for several beds. Each build takes a bed out of the inventory, and the next unbuilt bed is probably still the first row. With a pinned `#n` row, built beds could shift the index, so that stays a one-bed use.

The comment on `BuildBed` has to describe the turn and the repeats. The rotate test's own comment already says the bed is turned by DecorateRotate and stays true. Nothing outside the test class calls these helpers, so adding parameters with defaults after `row` changes nothing for the existing positional calls.

@@ -32,11 +32,21 @@
         Do("press Cancel", "wait 5");
     }
 
-    // Decorate: the table's Usable category, a click on the bed's row, put down where the player looks; back to the neutral mode.
-    static void BuildBed(string row = "GUIDecorateScrollTableSlot(Clone)")
+    // Decorate: the table's Usable category, a click on the bed's row, turned for as many frames of DecorateRotate as asked,
+    // put down where the player looks; as many beds as asked in the one visit, choosing again between them; back to the neutral mode.
+    static void BuildBed(string row = "GUIDecorateScrollTableSlot(Clone)", int beds = 1, int turn = 0)
     {
-        Do("press StartDecorate", "wait 2", "press DecorateHoldToChoose", "wait 3", "axis GUIChooseSecondaryCategory 1", "wait 2", "axis GUIChooseSecondaryCategory 0",
-            "wait 2", "click " + row, "wait 5", "press DecorateBuildItem", "wait 3", "press Cancel", "wait 3");
+        Do("press StartDecorate", "wait 2", "press DecorateHoldToChoose", "wait 3", "axis GUIChooseSecondaryCategory 1", "wait 2", "axis GUIChooseSecondaryCategory 0", "wait 2");
+        for (int i = 0; i < beds; i++)
+        {
+            if (i > 0)
+                Do("press DecorateHoldToChoose", "wait 3");
+            Do("click " + row, "wait 5");
+            if (turn > 0)
+                Do("axis DecorateRotate 1", "wait " + turn, "axis DecorateRotate 0");
+            Do("press DecorateBuildItem", "wait 3");
+        }
+        Do("press Cancel", "wait 3");
     }
 
     // The door's trigger makes the hideout the character's (first visit noted for the big notification) and the HUD's
@@ -59,8 +69,7 @@
     public void BuildRotateRelocateAndRemoveABed()
     {
         CraftBed();
-        Do("press StartDecorate", "wait 2", "press DecorateHoldToChoose", "wait 3", "axis GUIChooseSecondaryCategory 1", "wait 2", "axis GUIChooseSecondaryCategory 0",
-            "wait 2", "click GUIDecorateScrollTableSlot(Clone)", "wait 5", "axis DecorateRotate 1", "wait 6", "axis DecorateRotate 0", "press DecorateBuildItem", "wait 3", "press Cancel", "wait 3");
+        BuildBed(turn: 6);
         HideoutInteriorModel model = Hideout.builtInteriors.Values.Single().GetModel();
         Assert.Equal(35f, model.RotationY, 2);
         Vector3 at = model.transform.position;
@@ -70,6 +79,18 @@
         Do("press DecorateInteractRemove", "wait 3");
         Assert.Empty(Hideout.builtInteriors);
         Assert.Equal(beds + 1, Character.HasItem(241));
+    }
+
+    // Two beds put down in one visit to the decorate mode: both built, two fewer in the inventory, loadout 2 (1 each).
+    [Fact]
+    public void TwoBedsAreBuiltInOneVisit()
+    {
+        CraftBed(2);
+        int beds = Character.HasItem(241);
+        BuildBed(beds: 2);
+        Assert.Equal(2, Hideout.builtInteriors.Values.Count());
+        Assert.Equal(beds - 2, Character.HasItem(241));
+        Assert.Equal(2, Hideout.actualLoadout);
     }
 
     // X in the hideout opens the behaviours, none free while the loadout is below 18 (maxLoadout 150 over 7 + 1);
@@ -82,9 +103,7 @@
         Assert.False(Hideout.HasFreeBehaviours());
         Do("press Cancel", "wait 3");
         CraftBed(18);
-        Do("press StartDecorate", "wait 2", "press DecorateHoldToChoose", "wait 3", "axis GUIChooseSecondaryCategory 1", "wait 2", "axis GUIChooseSecondaryCategory 0", "wait 2");
-        for (int i = 0; i < 18; i++) Do("click GUIDecorateScrollTableSlot(Clone)", "wait 5", "press DecorateBuildItem", "wait 3", "press DecorateHoldToChoose", "wait 3");
-        Do("press Cancel", "wait 3", "press Cancel", "wait 3");
+        BuildBed(beds: 18);
         Assert.Equal(18, Hideout.actualLoadout);
         System.Func<float> result = () => Hideout.behaviour_Boost.Values.Sum() + Hideout.behaviour_Regeneration.Values.Sum() + Hideout.behaviour_Stash;
         float before = result();
@@ -151,13 +170,13 @@
         Assert.Equal(1, Character.HasItem(300));
     }
 
-    // Quitting to the menu saves the world with the hideout; resuming restores the built bed and the stash, and the
-    // world's later parts (fireplaces, lockers, vending machines) load too.
+    // Quitting to the menu saves the world with the hideout; resuming restores the built bed where it stood and turned
+    // as it was, and the stash, and the world's later parts (fireplaces, lockers, vending machines) load too.
     [Fact]
     public void ResumingRestoresTheHideout()
     {
         CraftBed();
-        BuildBed();
+        BuildBed(turn: 6);
         Do("press Cancel", "wait 3", "press Inventory", "wait 2", "click CategoryStash", "wait 2", "click SlotInventory(Clone)#0", "wait 3", "press Cancel", "wait 3");
         Vector3 at = Hideout.builtInteriors.Values.Single().GetModel().transform.position;
         var errors = new List<string>();
@@ -165,7 +184,9 @@
         Application.logMessageReceived += log;
         Do("key Escape", "wait 2", "click QuitToMenu", "wait 3", "click ButtonStartGame", "click ButtonHost", "wait 5", "click Creategame", "wait 30");
         Application.logMessageReceived -= log;
-        Assert.Equal(at, Hideout.builtInteriors.Values.Single().GetModel().transform.position);
+        HideoutInteriorModel model = Hideout.builtInteriors.Values.Single().GetModel();
+        Assert.Equal(at, model.transform.position);
+        Assert.Equal(35f, model.RotationY, 2);
         Assert.Equal(300u, Hideout.stash.content.Single().id);
         Assert.DoesNotContain(errors, e => e.StartsWith("Failed to deserialize"));
     }
